With the currency option set to dollars, negative money amounts read wrongly: the minus sign lands between the dollar mark and the digits, as in "$-12". A loss or debt should read the usual way, "-$12", for amounts given in 円 and in 万 alike. Positive and zero amounts, and everything shown in yen, should stay as they are, so that money in the red reads properly.

In the dollar setting, YEN builds its text by putting "$" in front of whatever the number formatter returns. That works for zero and above. For a negative value the formatter receives the negative number itself, so any minus sign it writes can only come after the dollar mark. The yen result has no such trouble, because there the unit follows the number and a leading minus is already in the right place.

Two results need the same correction. A unit starting with 万 goes through CommaSeparate_en and gains a "K", while any other unit is divided by 100 and goes through CommaSeparate. I could patch the sign into each return separately, but then the rule would be written twice and could drift apart. I prefer one small private helper that takes the amount and whether it is in thousands, works out the sign, and hands the formatter only the size. Moving the minus afterwards by searching the finished string is another option, but it would depend on exactly how the formatters write negatives, which I would rather not rely on.

Take YEN("円", -1200) in the dollar setting. The division gives -12, and today the text is "$-12", assuming CommaSeparate writes a plain leading minus. With the helper the sign is "-", the size is 12, and the text is "-$12". For YEN("万", -1234), the comment promises thousands of dollars with one decimal, so today's text is probably "$-123.4K" and becomes "-$123.4K". The scaling stays inside CommaSeparate_en, which still gets the same digits, only without the sign. SoccerForm draws a 万 amount through this method, and its call needs no change.

The order of division and sign matters for small debts. YEN("円", -50) divides to 0 and shows "$0" today. If I took the sign from the yen value, it would turn into "-$0", which is silly. So the division comes first and the helper sees the dollar amount, which leaves "$0" alone. In the 万 case the value goes in undivided, and one unit is already a tenth of a thousand dollars, so a nonzero debt should not round away to zero. I negate with a plain conditional and not a library absolute value, because the latter throws on the smallest long; no real amount comes near that, but a text helper has no reason to gain a new exception.

The comment on YEN should mention where the sign goes, since it describes the dollar format. A test should switch the system save's ints[14] to 1 and pin -1200 円 as "-$12", -50 円 as "$0", 1200 円 as "$12", and a negative 万 amount as starting with "-$" and ending in "K" with no second minus. With the setting at another value, a negative 万 amount should still come out as the formatter's text followed by the unit.

@@ -48,6 +48,21 @@
 			return StringUtil.Replace(text, arg == null ? null : arg.ToString());
 		}
 
+		/// <summary>
+		/// Dollar text of an amount, in dollars or, with thousands set, as YEN takes a value in 万.
+		/// The minus sign stands before the dollar mark: "-$12".
+		/// </summary>
+		static string Dollars(long amount, bool thousands)
+		{
+			string sign = amount < 0 ? "-" : "";
+			long size = amount < 0 ? -amount : amount;
+			if (thousands)
+			{
+				return sign + "$" + AppData.CommaSeparate_en(size) + "K";
+			}
+			return sign + "$" + AppData.CommaSeparate(size);
+		}
+
 		public static bool Jp()
 		{
 			return Language.Japanese();
@@ -55,7 +70,8 @@
 
 		/// <summary>
 		/// Money text: "1,234万". In the dollar setting (system save ints[14] == 1, \100 = $1) a
-		/// value in 万 shows in thousands of dollars with one decimal, a value in 円 in dollars.
+		/// value in 万 shows in thousands of dollars with one decimal, a value in 円 in dollars;
+		/// a negative one has its sign before the dollar mark. A debt under one dollar shows as "$0".
 		/// </summary>
 		public static string YEN(string unit, long value)
 		{
@@ -63,9 +79,10 @@
 			{
 				if (unit.StartsWith("万"))
 				{
-					return "$" + AppData.CommaSeparate_en(value) + "K";
+					return Dollars(value, true);
 				}
-				return "$" + AppData.CommaSeparate(value / 100);
+				// divided first, so that an amount that comes to 0 gets no sign
+				return Dollars(value / 100, false);
 			}
 			return AppData.CommaSeparate_en(value) + unit;
 		}
